Setting up the player's overhead panel does the same drawing twice. Init puts the armor and health bars at full and writes the health text, then calls the regular value update, which overwrites all three. The rule for turning a value into a bar fill is also spelled out separately for each bar, and the white bar's tween is one long, hard-to-read call. Please simplify this so that each part of the panel is drawn by a single piece of code. Both Init overloads, SetLevel and UpdateLifeValue must keep their signatures, and the panel must end up looking exactly as it does today.

The awkward spot is Init. After recording the full values it sets both fillAmounts to 1 and writes the life text, then tints, then calls UpdateLifeValue with the same armor and life. UpdateLifeValue assigns both fills and the text again, so nothing from the first round survives. A reader has to compare the two methods to learn that, and anyone who changes how health is written has two places to find, one of which has no lasting effect.

The first round is also not quite the same rule as the second. Init claims a full bar unconditionally, while UpdateLifeValue divides by the recorded full value and gives 0 when that value is zero. For a player without armor the code first says 1 and then corrects itself to 0. The outcome is right only because the second call comes last, which is a fragile reason for it to be right.

Take Init with armor 60 and life 100. Today the fills go to 1 and 1 and the text to 100; then UpdateLifeValue computes 60 over 60 and 100 over 100 and writes the same three results again. If Init relies on UpdateLifeValue alone, the fills are still 1 and 1 and the text is still 100, each written once. With armor 0 and life 100, the armor fill today is set to 1 and then to 0; afterwards it is set to 0 directly. Both steps happen inside one synchronous call, so no frame is drawn with the intermediate value, and the final state is identical.

So the opening state should come entirely from UpdateLifeValue. The reverse arrangement, with Init keeping its own assignments and no longer calling the update, would need its own zero check and its own start of the white bar's tween, which is more duplication rather than less. The recording of the full values has to stay ahead of the call, because the division depends on them, and I want a short remark at the call saying why it draws full bars.

The fill rule itself is written twice in UpdateLifeValue, once for armor and once for health, differing only in the image and the pair of numbers. I move it into a small static SetFill that takes the image, the current value and the full value. The explanation with 20 of 50 giving 0.4, and the remark about zero, belongs with that method, where it covers both bars. For an update to armor 30 and life 25 after the setup above, the present expressions give 0.5 and 0.25, and SetFill performs the same comparison and the same division, so it gives 0.5 and 0.25 too.

I consider going further and pairing each image with its full value in a little bar type, which the parallel fields almost invite. I decide against it. The two floats start at zero, so an UpdateLifeValue that arrives before Init currently shows empty bars and does not fail on the full values. An object built in Init would hold no image until then, and that early call would start throwing. The images also have to remain serialized fields under their present names, odd spelling included, because prefabs probably bind to them and the helper tests look them up by those strings. Plain floats plus a method keep all of that intact, and a remark on the fields can state the zero case.

The tint is the other muddle in Init. It copies _healt into a local called temp only to set its color three lines later, next to a tempColor that goes to the level background as well. Neither name says anything. A TintByAlly method that asks GetColorStrip once and assigns the result to _bgLvl and _healt removes the alias and leaves Init as three plain steps: record, tint, draw. The tint still happens before the update, as it does now, and the lookup keeps its signature.

In UpdateWhiteStrip the two locals exist only to feed one very long iTween.Hash call that ends in a nested lambda. I pass the two fills directly, put one key and value pair on each line, and turn the lambda into a SetWhiteFill method. The cast to Action<object> stays, since iTween receives the callback as an untyped value and the delegate type it finds there should not change. The 0.7 second duration, the easing and the name _whiteStrip stay exactly as they are.

One tempting shortcut there is to hand the computed health fraction straight to the tween instead of reading it back from _healt. That is not equivalent. Unity's Image clamps fillAmount to the range from 0 to 1, so a life of 120 over a full 100 reads back as 1, whereas the raw fraction is 1.2. The tween would then aim past the end and its easing would reach full earlier. Reading both ends from the images keeps today's motion, and it deserves a line in the comment so that nobody optimizes it away later.

For callers nothing moves. ABasePlayer assigns SetLevel, calls Init and passes Armor and Health to UpdateLifeValue, and all of those members keep their names, parameters and results. The number of tweens started is also the same: one for each Init and one for each later update. The summary at the top of the class should mention that Init draws through UpdateLifeValue, since that is now the sole route.

Tests should pin the results rather than the number of assignments. Init with 60 and 100 should leave both fills at 1 and the text at 100, and the health bar and level background should share the ally color. A following update with 30 and 25 should give 0.5, 0.25 and the text 25. The case most worth adding, if it is not already covered, is Init with armor 0, which should end with an empty armor bar beside a full health bar, along with an update made before any Init, which should show empty bars.

@@ -1,8 +1,9 @@
 /*
  * Drives a player's overhead panel: nickname, level, armor and health bars, and a trailing white
  * health bar. Init records the full armor and life values that later fills are measured against,
- * and tints the health bar and level background by ally type. UpdateLifeValue then turns current
- * values into fill fractions and starts the white bar's tween toward the new health fill.
+ * and tints the health bar and level background by ally type. UpdateLifeValue turns current values
+ * into fill fractions, writes the health text and starts the white bar's tween toward the new
+ * health fill; Init draws its opening state through it as well.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,8 @@
             public Color color;
         }
 
+        // Both are zero until Init records them, and SetFill draws a full value of zero as an empty
+        // bar.
         private float _healthFullValue;
         private float _armorFullValue;
 
@@ -58,40 +61,56 @@
             _healthFullValue = life;
             _armorFullValue = armor;
 
-            _armor.fillAmount = 1;
-            _healt.fillAmount = 1;
+            TintByAlly(type);
 
-            _healthText.text = life.ToString();
-
-            var temp = _healt;
-            var tempColor = GetColorStrip(type);
-            _bgLvl.color = tempColor;
-            temp.color = tempColor;
+            // The current values equal the full ones just recorded, so this draws full bars, or an
+            // empty bar where the full value is zero.
             UpdateLifeValue(armor, life);
         }
 
         public void UpdateLifeValue(float newArmor, float newLife)
         {
-            // Fill is the current value over the full value, so armor 20 of a full 50 gives 0.4. A
-            // full value of zero yields an empty bar instead of dividing by zero.
-            _armor.fillAmount = _armorFullValue == 0 ? 0 : newArmor / _armorFullValue;
-            _healt.fillAmount = _healthFullValue == 0 ? 0 : newLife / _healthFullValue;
+            SetFill(_armor, newArmor, _armorFullValue);
+            SetFill(_healt, newLife, _healthFullValue);
 
             _healthText.text = newLife.ToString();
 
             UpdateWhiteStrip();
         }
 
+        /// <summary>
+        /// Fill is the current value over the full value, so armor 20 of a full 50 gives 0.4. A full
+        /// value of zero yields an empty bar instead of dividing by zero.
+        /// </summary>
+        private static void SetFill(Image strip, float value, float fullValue)
+        {
+            strip.fillAmount = fullValue == 0 ? 0 : value / fullValue;
+        }
+
         private void UpdateWhiteStrip()
         {
-            float currVal = _healtWhite.fillAmount;
-            float needVal = _healt.fillAmount;
             // The white bar eases from its current fill to the health fill over 0.7 seconds, so a
-            // hit leaves a white trail that catches up.
-            iTween.ValueTo(gameObject, iTween.Hash("from", currVal, "to", needVal, "time", 0.7f, "easetype", iTween.EaseType.easeInQuint, "name", "_whiteStrip", "onupdate", (Action<object>)((val) =>
-            {
-                _healtWhite.fillAmount = (float)val;
-            })));
+            // hit leaves a white trail that catches up. Both ends are read from the images, which
+            // clamp their fill between 0 and 1.
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "from", _healtWhite.fillAmount,
+                "to", _healt.fillAmount,
+                "time", 0.7f,
+                "easetype", iTween.EaseType.easeInQuint,
+                "name", "_whiteStrip",
+                "onupdate", (Action<object>)SetWhiteFill));
+        }
+
+        private void SetWhiteFill(object val)
+        {
+            _healtWhite.fillAmount = (float)val;
+        }
+
+        private void TintByAlly(PlayerAllyType type)
+        {
+            Color stripColor = GetColorStrip(type);
+            _bgLvl.color = stripColor;
+            _healt.color = stripColor;
         }
 
         private Color GetColorStrip(PlayerAllyType type)
